The fake-particle component gives its callers no way to know when particles land. CreateAndPlay and CreateAndPlayRandomOrigin start the flight and return at once. A currency display that wants to tick its counter up as coins arrive, or update once the last one lands, can only guess with its own timers.

Callers should be able to pass an optional per-arrival callback and an optional completion callback when starting a burst. The per-arrival callback should report how far the burst has come, and it must allow for the 80-particle cap. The completion callback should fire exactly once, even if the burst is cut short when the component is disabled. Existing calls must behave exactly as they do now.

Today CreateAndPlay and CreateAndPlayRandomOrigin only start the CreateSystem coroutine. That coroutine spawns up to MaximumParticles copies, and each copy runs its own coroutine in CreateAndMoveParticle. A particle steps towards its target once per frame, is taken out of fakeParticles when it gets within 1 unit, is destroyed, and plays a clip. Then it flashes the shared shine. None of these coroutines is returned to the caller, and nothing outside the component learns when a particle lands or when a burst is done. The hard-currency UI calls CreateAndPlay(earned) and CreateAndPlayRandomOrigin(40). Those are exactly the kind of callers that want to move a counter in step with the coins.

The cause is that a burst has no identity. The particles of one CreateSystem call are independent coroutines writing into one shared fakeParticles list. Two bursts running at once cannot be told apart there. So a component-wide event such as "particle arrived" or "all arrived" would not work: with overlapping bursts, "all" has no meaning. The callbacks therefore belong to the call that starts the burst, and each burst needs its own small counter.

I will add a private nested class, ParticleSystemProgress. It holds the total, the number arrived so far, the two callbacks and a completed flag. ParticleArrived raises the count and calls the per-arrival callback with (arrived, total). It calls Complete when the count reaches the total. Complete invokes the completion callback only the first time it runs. With that guard, the completion callback fires exactly once, whatever path leads to it.

The per-arrival callback gets both numbers because of the cap. CreateSystem computes maximumAmount as Mathf.Min(amount, MaximumParticles). If the UI asks for 100 coins, only 80 fly. A counter that adds one per arrival would stop at 80 and never show the real amount. With (arrived, total) the caller can scale its own value. For earned = 100, the calls are (1, 80) through (80, 80). At (40, 80) the caller can show 100 * 40 / 80 = 50, and at (80, 80) it shows 100. The completion callback then follows right after the 80th arrival. Under the present lines the same call produces the same 80 flights and tells the caller nothing.

The new entry points are extra overloads, CreateAndPlay(int, Action<int, int>, Action) and the same for CreateAndPlayRandomOrigin. I do not add optional delegate parameters to the existing methods. The one-int versions with FixedAmount as default may well be wired to inspector events, and those probably only accept simple signatures. So the existing methods keep their exact shape and now pass null callbacks to CreateSystem. Calls like CreateAndPlay(earned) and CreateAndPlayRandomOrigin(40) still resolve to the one-parameter overloads and behave as before. Both callbacks may be null. When both are null, no progress object is created and nothing is tracked, so the old path costs nothing extra.

Per-particle reporting needs the particle coroutine to know its burst. The public four-argument CreateAndMoveParticle is used directly by the collectible code. That code yields on it and passes its own origin, destination and speed multiplier, so its signature must stay. I move its body into a private iterator, MoveAndDestroyParticle, which takes an extra progress argument. The public method becomes a plain method that returns MoveAndDestroyParticle with null progress. Iterators run lazily, so Instantiate still happens on the first MoveNext inside StartCoroutine, as it does now. The collectible sees no change.

CreateSystem calls the private iterator directly. It picks the origin the same way the two-argument CreateAndMoveParticle does: GetRandomOrigin() when randomOrigin is set, otherwise _origin.position. It still passes Destination.position read at spawn time, so the comment about the destination being sampled per particle stays true. I leave the two-argument public CreateAndMoveParticle alone, because other code may call it.

The arrival is reported after the particle is destroyed and PlaySoundWhenDie has run, but before the shine wait. A counter then ticks as the coin visibly lands, not _shineTime later. A particle that starts within 1 unit of the target skips the movement loop entirely and is reported the same frame. It still counts towards the total, so the burst cannot stall short of completion.

The edge case with nothing to spawn needs care. An amount of zero or less gives maximumAmount of zero or less, and the loop spawns nothing. Without special handling the completion callback would never fire. In that case CreateSystem calls Complete right away. Because a coroutine runs synchronously up to its first yield, this happens before CreateAndPlay returns, and I note that in a comment. For example, CreateAndPlay(0, onArrived, onDone) calls onDone once and never calls onArrived. The total is clamped to at least zero, so a negative amount does not leave a negative total in the object.

OnDisable is the other case. It destroys every particle still in fakeParticles. When the GameObject is deactivated, their coroutines also stop, so those particles would never report. A caller waiting for completion would be left hanging, with a counter stuck halfway. I keep a pendingSystems list of bursts that have callbacks and have not finished. A burst is added when it starts with at least one particle and removed by ReportArrival once it completes. OnDisable copies the list, clears it, and calls Complete on each copy. It copies first, so a completion callback that starts a new burst cannot change the list being walked. Interrupted bursts do not get the missing per-arrival calls, only the completion. This matches what the caller needs: a final state, not a replay of coins nobody sees.

The completed guard also matters in a subtler case. If only the component is disabled, its coroutines can keep running, and late particles could arrive after OnDisable has already completed their burst. ParticleArrived returns early once the burst is completed. So neither callback fires a second time, and the arrived count never goes past what was reported.

Nothing else changes. Speeds, the acceleration curve, jitter, scale variance, the shine, the sound and the spacing of spawns over _creationTimeSpan divided by the requested amount all stay as they are. I use System.Action fully qualified rather than adding a using System directive. That directive would make the unqualified Random calls in this file ambiguous with System.Random.

A test should pin down several behaviours. The per-arrival callback receives strictly increasing counts ending at the capped total: 100 requested gives 80 calls ending in (80, 80). The completion callback fires exactly once, after the last arrival. An amount of 0 completes immediately with no arrival calls. Two overlapping bursts keep separate counts. Deactivating the object mid-flight completes each pending burst once and never again. The old CreateAndPlay(int) and the public CreateAndMoveParticle(origin, destination, true, multiplier) path used by the collectible behave as before.

@@ -62,6 +62,74 @@
     private List<GameObject> fakeParticles = new List<GameObject>();
 
     /// <summary>
+    /// Holds the bursts started with callbacks whose last particle has not arrived yet. Each is
+    /// removed on completion, and all are completed in OnDisable.
+    /// </summary>
+    private List<ParticleSystemProgress> pendingSystems = new List<ParticleSystemProgress>();
+
+    /// <summary>
+    /// Counts the arrivals of one CreateSystem call and reports them to that call's callbacks.
+    /// The completion callback runs at most once.
+    /// </summary>
+    private class ParticleSystemProgress
+    {
+        private readonly int _total;
+        private readonly System.Action<int, int> _onParticleArrived;
+        private readonly System.Action _onCompleted;
+        private int _arrived;
+        private bool _completed;
+
+        public ParticleSystemProgress(int total, System.Action<int, int> onParticleArrived, System.Action onCompleted)
+        {
+            _total = Mathf.Max(total, 0);
+            _onParticleArrived = onParticleArrived;
+            _onCompleted = onCompleted;
+        }
+
+        public bool IsCompleted
+        {
+            get
+            {
+                return _completed;
+            }
+        }
+
+        public void ParticleArrived()
+        {
+            // Late arrivals after an early completion are ignored, so nothing is reported twice.
+            if (_completed)
+            {
+                return;
+            }
+
+            _arrived++;
+            if (_onParticleArrived != null)
+            {
+                _onParticleArrived(_arrived, _total);
+            }
+
+            if (_arrived >= _total)
+            {
+                Complete();
+            }
+        }
+
+        public void Complete()
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            _completed = true;
+            if (_onCompleted != null)
+            {
+                _onCompleted();
+            }
+        }
+    }
+
+    /// <summary>
     /// This is virtual so a subclass can return a different target, which CreateSystem and the
     /// one-argument MoveParticle read.
     /// </summary>
@@ -98,25 +166,60 @@
 
     public void CreateAndPlay(int amount = FixedAmount)
     {
-        StartCoroutine(CreateSystem(amount, false));
+        StartCoroutine(CreateSystem(amount, false, null, null));
+    }
+
+    /// <summary>
+    /// Same as CreateAndPlay, but each time a particle of this burst arrives, onParticleArrived
+    /// receives the number arrived so far and the number spawned, which is capped at 80. After
+    /// the last arrival onCompleted runs once. Either callback may be null.
+    /// </summary>
+    public void CreateAndPlay(int amount, System.Action<int, int> onParticleArrived, System.Action onCompleted)
+    {
+        StartCoroutine(CreateSystem(amount, false, onParticleArrived, onCompleted));
     }
 
     public void CreateAndPlayRandomOrigin(int amount = FixedAmount)
     {
-        StartCoroutine(CreateSystem(amount, true));
-    }
-
-    private IEnumerator CreateSystem(int amount, bool randomOrigin)
+        StartCoroutine(CreateSystem(amount, true, null, null));
+    }
+
+    /// <summary>
+    /// Same as CreateAndPlayRandomOrigin, with the callbacks described for CreateAndPlay.
+    /// </summary>
+    public void CreateAndPlayRandomOrigin(int amount, System.Action<int, int> onParticleArrived, System.Action onCompleted)
+    {
+        StartCoroutine(CreateSystem(amount, true, onParticleArrived, onCompleted));
+    }
+
+    private IEnumerator CreateSystem(int amount, bool randomOrigin, System.Action<int, int> onParticleArrived, System.Action onCompleted)
     {
         // The count is capped at 80, but the delay below still divides by the requested amount.
         // For example, amount 100 with a 2 s span spawns 80 particles 0.02 s apart, over about 1.6
         // s. An amount of zero or less spawns nothing.
         int maximumAmount = Mathf.Min(amount, MaximumParticles);
+
+        // Progress is only tracked when the caller asked for a callback. With nothing to spawn,
+        // completion is reported at once, before CreateAndPlay returns.
+        ParticleSystemProgress progress = null;
+        if (onParticleArrived != null || onCompleted != null)
+        {
+            progress = new ParticleSystemProgress(maximumAmount, onParticleArrived, onCompleted);
+            if (maximumAmount > 0)
+            {
+                pendingSystems.Add(progress);
+            }
+            else
+            {
+                progress.Complete();
+            }
+        }
+
         for (int i = 0; i < maximumAmount; i++)
         {
             // The destination position is read when each particle spawns, so a particle heads for
             // where the destination was at that moment.
-            StartCoroutine(CreateAndMoveParticle(Destination.position, randomOrigin));
+            StartCoroutine(MoveAndDestroyParticle(randomOrigin ? GetRandomOrigin() : _origin.position, Destination.position, false, 0, progress));
 
             // A span of zero or less spawns every particle in the same frame.
             if (_creationTimeSpan > 0)
@@ -134,6 +237,15 @@
             Destroy(e);
         });
         fakeParticles.Clear();
+
+        // Bursts cut short here still report completion, so a caller waiting on them is not left
+        // with a half-updated value. The list is copied first in case a callback starts a burst.
+        List<ParticleSystemProgress> interrupted = new List<ParticleSystemProgress>(pendingSystems);
+        pendingSystems.Clear();
+        interrupted.ForEach(e =>
+        {
+            e.Complete();
+        });
 
         _sprite.SetActive(false);
         if (_shineOnDie != null)
@@ -158,6 +270,15 @@
     }
 
     public IEnumerator CreateAndMoveParticle(Vector3 origin, Vector3 destination, bool multiplySpeed, float multiply)
+    {
+        return MoveAndDestroyParticle(origin, destination, multiplySpeed, multiply, null);
+    }
+
+    /// <summary>
+    /// Spawns, moves and destroys one particle. When progress is given, the arrival is counted
+    /// towards the burst it belongs to.
+    /// </summary>
+    private IEnumerator MoveAndDestroyParticle(Vector3 origin, Vector3 destination, bool multiplySpeed, float multiply, ParticleSystemProgress progress)
     {
         GameObject particle = Instantiate(_sprite, this.transform);
         fakeParticles.Add(particle);
@@ -205,6 +326,13 @@
 
         PlaySoundWhenDie();
 
+        // The arrival is reported after the particle is gone and its sound has started, and
+        // before the shine wait, so a counter updates as the particle lands.
+        if (progress != null)
+        {
+            ReportArrival(progress);
+        }
+
         // Every particle uses the one shared shine object: it is turned on at a random angle from
         // 0 to 180 degrees and turned off _shineTime later by this same coroutine.
         if (_shineOnDie != null)
@@ -263,6 +391,15 @@
 
     }
 
+    private void ReportArrival(ParticleSystemProgress progress)
+    {
+        progress.ParticleArrived();
+        if (progress.IsCompleted)
+        {
+            pendingSystems.Remove(progress);
+        }
+    }
+
     void PlaySoundWhenDie()
     {
         // An empty clip array plays nothing.
